When a player switches game type in the club lobby filter, the newly shown panel ignores the expand state chosen for the previous one, so an opened filter can appear closed. Let prefabs opt in to carrying that state across; existing prefabs must behave as they do today.

SetExpand switches on _Model._game_type_button_index and hands expand_yn_ to one filter, then forgets the value. OnChangeGameFilterView ends by lighting the marker whose position equals the same index, and nothing there speaks to the expand state. So after a type change, the panel that comes into view has whatever state it last had, not what the player just chose.

I want this component to own the carry-over, because it is the one that knows both the requested state and the selected index. Sending the state to every filter inside SetExpand would also line them up, but it would drop the rule that only the selected filter is expanded and would change every existing prefab. A serialized switch that is off by default leaves those alone. Calling SetExpand again at the end of the view change reuses the existing index mapping, so no second mapping has to be maintained.

Take SetExpand(true) at index 2, after which the model moves to index 0 and OnChangeGameFilterView runs. Today marker 0 lights up and _all_filter receives no SetExpandObj call from that method. With the option on, the remembered true goes to _all_filter through case 0. With it off, the outcome is the same as today. SetExpand(false) carries over in the same way, so a collapsed choice also survives the change.

The remembered value is nullable, so a view change before any SetExpand call leaves the panels alone instead of forcing them closed. The value is stored before the switch, so a request made at an index with no matching case still reaches the next valid panel. One thing still has to be checked: if a filter can expand itself without going through SetExpand, a view refresh with the option on would put back the last value passed here. A test should pin down the option off, the option on with both values, and the view change that comes before any expand request.

@@ -35,6 +35,17 @@
         /// </summary>
         [SerializeField]
         GameObject[] _selected_objs;
+        /// <summary>
+        /// When on, a game-type change gives the newly shown filter the expand state last passed
+        /// to SetExpand. When off, that filter keeps the state it already had.
+        /// </summary>
+        [SerializeField]
+        bool _keep_expand_on_change = false;
+
+        /// <summary>
+        /// Last value passed to SetExpand; null until the first call.
+        /// </summary>
+        bool? _last_expand_yn = null;
         
         RALVEREL.ClubGameList.ModelHeader2 _Model;
         public RALVEREL.ClubGameList.ModelHeader2 Model
@@ -72,6 +83,9 @@
         /// </summary>
         public void SetExpand(bool expand_yn_)
         {
+            // Kept even when no filter matches, so the next valid game type can still use it.
+            _last_expand_yn = expand_yn_;
+
             switch (_Model._game_type_button_index)
             {
                 case 0:
@@ -162,6 +176,12 @@
             {
                 _selected_objs[i].SetActive((i == _Model._game_type_button_index) ? true : false);
             }
+
+            // Runs last so that the selected panel is already active.
+            if (_keep_expand_on_change && _last_expand_yn.HasValue)
+            {
+                SetExpand(_last_expand_yn.Value);
+            }
         }
     }
 }
